When a node's usable resources are turned into a recipient list, the same e-mail address can appear several times. A person who belongs to two administrator groups, or who is reached both directly and through a group, is listed once per route. The same happens when two resources share a mailbox. Recipients should get one entry each. GetLiveUsableResourceEmailAddresses should return every address only once, ignoring differences in letter case and keeping the order and spelling in which each address is first found. The semicolon-separated format and the empty result when nothing is found must stay.

GetLiveUsableResourceEmailAddresses builds its result by appending to one string. It starts from string.Empty, and each time a lookup returns a non-empty address it adds a semicolon if the string already holds something, then adds the address. Nothing in that sequence asks whether the address is already there. The comment in the group loop even says so: empty addresses are skipped, duplicates are kept, and a resource reached both directly and through a group can appear twice.

Overlap between resources is normal here, not exotic. Local server administrators, resource server administrators, site administrators and the world group are all expanded into their members, and one person can easily be in more than one of them. The world group in particular probably contains most of the members of the others. The more groups a node is assigned to, the more often the same person is repeated in the recipient list.

Take a node with two usable administrator groups, where the first has members with addresses A and B and the second has members with addresses B and C. The present code appends A, then B, then B again, then C, and returns "A;B;B;C". With the new code the second B is recognised as already collected, so the result is "A;B;C". The order of the remaining entries is the order in which they are first met, which is also the order the present code gives them.

The other recipient types have the same weakness without any group being involved. If three usable resources have the addresses "Ops", an empty string and "ops", the present code returns "Ops;ops". The empty one is already skipped, but the two spellings are both kept. I want "Ops" there: the first spelling wins, and the later one is treated as the same mailbox.

Ignoring case is a deliberate choice. Strictly, the part of an address before the at sign may be case-sensitive, but mail systems in everyday use do not treat it that way, and addresses typed into different resource records are likely to differ in capitals only by accident. I use StringComparison.OrdinalIgnoreCase, because the comparison should not depend on the culture of the server thread. A culture-sensitive comparison could treat the letter i differently under a Turkish locale.

The obvious small fix would be to keep the string and test whether it already contains the new address before appending. That is wrong, because a substring match would drop a genuine recipient: if "joann@x" is already in the string, a search for "ann@x" finds it, and that second person would silently get no mail. Wrapping both sides in semicolons would repair this, but it makes the separator part of the comparison logic, and it still scans a growing string on each call. Collecting the addresses in a List<string> and joining them at the end keeps each entry whole, so only complete addresses are compared.

Removing duplicates among the resource identities before the loop would not be enough either. Two different resources can share one mailbox, and a group identity never equals the identity of one of its members, so the overlap only becomes visible once addresses are known. It would also be the wrong place for another reason: the repository's code for deleting job activities and reading activity details also calls GetLiveUsableResources, and those callers have no interest in e-mail addresses. The check therefore belongs where an address is about to be collected.

The look-up-and-append sequence is currently written out three times: for a group member, for a single resource of any other found type, and for every resource when the recipient type is not LSA. Adding the duplicate check to each copy would mean three places that must agree on what counts as the same address. I put the sequence into one private helper, AddResourceEmailAddress, which looks the address up, ignores it when it is null or empty, ignores it when it is already in the list, and otherwise adds it. All three paths then follow the same rule.

The group expansion also moves into a helper of its own, AddGroupMemberEmailAddresses. In its present place it sits inside the loop, the recipient check and the type check, and most of its length is the append logic that now goes away. The helper keeps the same steps: it builds a ServerIdentity from GlobalSettings.ServerId, copies the group's id into a fresh ResourceIdentity, asks GetMembersInGroupForServer for the members, and hands each member to the shared helper. The step that follows the expansion, which skips the direct lookup so that a group contributes only its members' addresses, stays where it is.

The separator handling becomes simpler as a result. Today each copy has to check whether the string is still empty before it writes a semicolon. With a list, string.Join puts ";" between entries and nowhere else. An empty list joins to an empty string, so the result when no resource has an address is still string.Empty and not null. A single address comes back with no semicolon, as it does today. I pass emailAddresses.ToArray() because the array overload of Join exists in every framework version.

I compare the looked-up value as a whole and do not trim or split it. If a resource record holds several addresses in one field, that text is passed through unchanged, as it is now, and it only counts as a duplicate of a text that is identical apart from letter case. Splitting such values would mean deciding which separators are allowed in stored data, and nothing in this method suggests that they occur. The present code does not trim either, so any surrounding spaces also stay in the result.

For the search itself I use Exists on the list, which scans linearly. A HashSet would make membership tests faster, but it does not promise an order, so I would need a list beside it to keep the sequence. Recipient lists for one node should be short, and each entry already costs a repository lookup, which probably far outweighs comparing a few strings. One collection is easier to follow. It needs only the System.Collections.Generic import, since List is not otherwise available in this file.

Error behaviour should not shift. Both helpers are called from the same point inside the existing try block, so a DbException raised by a lookup still reaches the catch that belongs to that block. The join runs after the try and touches only memory. The public signature and the string return type are the same, so callers keep compiling. The one thing they can notice is that repeated addresses are gone, and I state that in the returns text of the method's documentation, together with the semicolon format.

Tests should use a stub resource repository and pin down the cases above: two overlapping groups giving "A;B;C", a resource reached both directly and through a group giving one entry, and two spellings of one address keeping the first. One more case should hold two addresses where one is the tail of the other, and expect both to survive, because that guards against someone later going back to a substring search. The boundaries deserve a check as well: no addresses gives an empty string, and one address gives no separator. Each of these should cover both the LSA recipient type and another one where the case applies.

@@ -12,6 +12,7 @@
 namespace DalsaTix.Repository.SqlCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
@@ -342,7 +343,7 @@
         /// </summary>
         /// <param name="jobActivityIdentity">Job Activity identity</param>
         /// <param name="sendTo">Recipient type</param>
-        /// <returns>Email-Id's of the usable resources</returns>
+        /// <returns>Email-Id's of the usable resources, each listed once and separated by semicolons</returns>
         public string GetLiveUsableResourceEmailAddresses(JobActivityIdentity jobActivityIdentity, EmailToType sendTo)
         {
             // The job id must be a non-empty string, since GetLiveUsableResources and the
@@ -350,9 +351,9 @@
             ArgumentValidator.ValidateForNotNull("jobNodeIdentity", jobActivityIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("jobId", jobActivityIdentity.JobId);
 
-            // The result is a semicolon-separated list built up by appending; with two addresses A
-            // and B it becomes "A;B", and it stays empty when no address is found.
-            string emailAddresses = string.Empty;
+            // Holds every address once, in the order in which it is first found; with two addresses
+            // A and B the result is "A;B", and it is an empty string when no address is found.
+            List<string> emailAddresses = new List<string>();
             try
             {
                 ResourceIdentityCollection usableResources = new ResourceIdentityCollection();
@@ -383,31 +384,7 @@
                                     resourceTypeSearch.ResourceType == ResourceType.SiteAdministratorGroup ||
                                     resourceTypeSearch.ResourceType == ResourceType.WorldGroup)
                                 {
-                                    // GlobalSettings.ServerId limits the group expansion to
-                                    // members on the current server.
-                                    ServerIdentity serverIdentity = new ServerIdentity();
-                                    serverIdentity.Id = GlobalSettings.ServerId;
-                                    ResourceIdentity groupIdentity = new ResourceIdentity();
-                                    groupIdentity.Id = resourceIdentity.Id;
-                                    ServerResourceCollection serverResourceCollection = resourceRepository.GetMembersInGroupForServer(groupIdentity, serverIdentity);
-                                    foreach (ServerResource serverResource in serverResourceCollection)
-                                    {
-                                        ResourceIdentity serverResourceIdentity = new ResourceIdentity();
-                                        serverResourceIdentity.Id = serverResource.Identity.Id;
-                                        string emailAdress = resourceRepository.GetResourceEmailAddress(serverResourceIdentity);
-                                        // Empty addresses are skipped and duplicates are kept, so
-                                        // a resource reached both directly and through a group can
-                                        // appear twice.
-                                        if (!string.IsNullOrEmpty(emailAdress))
-                                        {
-                                            if (!string.IsNullOrEmpty(emailAddresses))
-                                            {
-                                                emailAddresses += ";";
-                                            }
-
-                                            emailAddresses += emailAdress;
-                                        }
-                                    }
+                                    AddGroupMemberEmailAddresses(resourceRepository, resourceIdentity, emailAddresses);
 
                                     // Skips the direct address lookup below, so an expanded group
                                     // adds only its members' addresses.
@@ -419,32 +396,14 @@
                             // resource whose type is not found contributes nothing in this branch.
                             if (resourceTypeSearch.Found)
                             {
-                                string emailAdress = resourceRepository.GetResourceEmailAddress(resourceIdentity);
-                                if (!string.IsNullOrEmpty(emailAdress))
-                                {
-                                    if (!string.IsNullOrEmpty(emailAddresses))
-                                    {
-                                        emailAddresses += ";";
-                                    }
-
-                                    emailAddresses += emailAdress;
-                                }
+                                AddResourceEmailAddress(resourceRepository, resourceIdentity, emailAddresses);
                             }
                         }
                         else
                         {
                             // For any recipient type other than LSA, every usable resource
                             // contributes its own address with no type check or group expansion.
-                            string emailAdress = resourceRepository.GetResourceEmailAddress(resourceIdentity);
-                            if (!string.IsNullOrEmpty(emailAdress))
-                            {
-                                if (!string.IsNullOrEmpty(emailAddresses))
-                                {
-                                    emailAddresses += ";";
-                                }
-
-                                emailAddresses += emailAdress;
-                            }
+                            AddResourceEmailAddress(resourceRepository, resourceIdentity, emailAddresses);
                         }
                     }
                 }
@@ -456,7 +415,51 @@
 
             // Only DbException is translated above; any other exception from the repository calls
             // passes through unchanged.
-            return emailAddresses;
+            return string.Join(";", emailAddresses.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the email addresses of the members a group has on the current server
+        /// </summary>
+        /// <param name="resourceRepository">Repository used for the member and address lookups</param>
+        /// <param name="resourceIdentity">Identity of the group</param>
+        /// <param name="emailAddresses">Addresses collected so far</param>
+        private static void AddGroupMemberEmailAddresses(IResourceRepository resourceRepository, ResourceIdentity resourceIdentity, List<string> emailAddresses)
+        {
+            // GlobalSettings.ServerId limits the group expansion to members on the current server.
+            ServerIdentity serverIdentity = new ServerIdentity();
+            serverIdentity.Id = GlobalSettings.ServerId;
+            ResourceIdentity groupIdentity = new ResourceIdentity();
+            groupIdentity.Id = resourceIdentity.Id;
+            ServerResourceCollection serverResourceCollection = resourceRepository.GetMembersInGroupForServer(groupIdentity, serverIdentity);
+            foreach (ServerResource serverResource in serverResourceCollection)
+            {
+                ResourceIdentity serverResourceIdentity = new ResourceIdentity();
+                serverResourceIdentity.Id = serverResource.Identity.Id;
+                AddResourceEmailAddress(resourceRepository, serverResourceIdentity, emailAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Adds the email address of a resource unless it is empty or already collected
+        /// </summary>
+        /// <param name="resourceRepository">Repository used for the address lookup</param>
+        /// <param name="resourceIdentity">Identity of the resource</param>
+        /// <param name="emailAddresses">Addresses collected so far</param>
+        private static void AddResourceEmailAddress(IResourceRepository resourceRepository, ResourceIdentity resourceIdentity, List<string> emailAddresses)
+        {
+            string emailAddress = resourceRepository.GetResourceEmailAddress(resourceIdentity);
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return;
+            }
+
+            // Whole addresses are compared without regard to case, so a resource reached by
+            // several routes is listed once, with the spelling that was found first.
+            if (!emailAddresses.Exists(known => string.Equals(known, emailAddress, StringComparison.OrdinalIgnoreCase)))
+            {
+                emailAddresses.Add(emailAddress);
+            }
         }
 
         /// <summary>
